With formatting on, the whitespace added per nesting level comes only from the configured indent size and character. In a document indented with four spaces, the target's own leading spaces are kept and tabs are appended after them, so new elements do not line up with their neighbours. Users should be able to pass `indent-from-document:yes` in the format string, so that each level uses the step the document already shows near the target, falling back to the configured indent when none is found. The format string read back must include the option. Output without it must not change.

GetIndent builds an indent from two sources that do not know about each other. In node mode it starts from baseIndent, which Reset reads from the document in front of the target. It then adds (count + level - 1) * indentSize copies of indentChar, which come from the option string or its defaults of one tab. The first part follows the document and the second part ignores it.

Take a target that sits on its own line behind four spaces, in a document that uses four spaces per level. With default settings in node mode, level 1 gives (1 + 1 - 1) * 1 = 1 character, so the result is four spaces followed by a tab. A child already present under that target sits behind eight spaces. The new element lands wherever the viewer puts a tab stop, and the file now mixes two kinds of whitespace.

A user can work around this today with "indent:4;indent-char:space", but only by knowing the layout of each document beforehand. A program that handles documents from several sources has no single right string to pass. The document usually holds the answer, and Reset already walks the text in front of the target, so that is the natural place to learn the step as well.

I make this opt-in through a new option name and do not change what "auto" means. Switching the default would alter whitespace for everyone who passes "auto" today, which is too much for a convenience. A new value such as a word after "indent:" is also awkward: StrToIntDef currently turns any non-number there into 1, so that string is already accepted with another meaning. An unknown option name is rejected with "Invalid value", so indent-from-document collides with no string that works now. It also leaves "indent" and "indent-char" free to describe the fallback.

The next question is where to look for the step. An element shows it when one of its child elements starts on its own line, with an indentation that begins with the element's own and is longer. The extra part is the step. I keep it as a string, not as a size and a character, because then a step made of a tab and two spaces survives intact and I need not decide what such a mixture means.

I start with the target itself, because new content at level 1 sits one step inside it and its existing children are the closest evidence. If it shows nothing, I move to its parent, whose children include the target and its siblings, and so on up the element ancestors until one gives an answer. The first usable child wins. Counting votes over the whole document would cost more and could prefer a distant region over the one being written to.

One trap is an element that shares its line with something else. Suppose an element sits behind four spaces and its child follows it directly on the same line, with the grandchild on the next line behind eight spaces. Treating the inline child as having an empty indentation would yield a step of eight spaces. So the helper that reads indentation must tell "at the start of a line with no whitespace" from "not at the start of a line". It returns an empty string for the former and null for the latter, and an element with null is skipped. The top element is the exception: nothing need precede it, so null counts as an empty indentation there.

The present tail of Reset does this reading for the target only, so I split it into ReadIndent, which gathers the run of text in front of a node, and IndentAtEnd, which examines such a run. I keep the index expressions built on ZS.j and the call to ZS.n as they stand. Where the present lines set baseIndent to an empty string, the new code either returns one or returns null, which Reset turns into one. Hence baseIndent has the same value as before in every case, including a run of only spaces and tabs, or a line break with nothing after it.

FindStepInside gathers its own text run while it passes once over the children. Calling ReadIndent for each child would restart from the first sibling every time and become quadratic on an element with many children. The search still adds some work to Reset, which already walks the siblings in front of the target. I run it whether or not the option is set, so SetFormat and Reset can be called in either order, just as baseIndent is computed today regardless of the mode.

In GetIndent I separate the number of levels from the whitespace of one level. The unit is the found step when the option is on and a step exists, otherwise indentSize copies of indentChar. Repeating that unit count + level - 1 times gives the same characters as the present product: size 2 with a count of 4 is still 8. A size of zero gives an empty unit, and a count of zero or less still adds nothing. Root mode and a fixed starting level go through the same lines, so they use the found step too.

For a second example, take a top element with two children, each behind two spaces, and an empty second child as the target. Node mode at level 1 gives two spaces and a tab today. With the option on, the target has no children, so the search moves to the top element, whose first child yields a step of two spaces. The result is then four spaces. In root mode the depth is 2, so level 1 gives two tabs now and four spaces with the option.

The defaults are currently written out three times: in the constructor, at the start of a non-empty SetFormat, and in the "auto" branch. A sixth setting would have to be repeated in each, and missing one would leave the option on after a later string that does not name it. I move them into RestoreDefaults and call it from all three. As with the other settings, an "auto" that comes after the option in the same string switches it off again.

GetFormat has to report the option or a saved string would silently lose it. It emits "indent-from-document:yes" only when the setting is on, after the indent character and with the same semicolon handling. Only "yes", in any case, turns it on; any other value turns it off, much as an unrecognised indent-before-main value becomes "no". A target that is not an element leaves the step empty, so the configured indent applies there.

Tests should pin both examples above, an inline child that must not yield a doubled step, and a document without line breaks falling back to the configured size and character. They should also cover a tab-indented document, the round trip through GetFormat, and a second SetFormat call that clears the option. Finally, a few strings without the option should produce the same indents as before in all three starting-level modes, since that is the promise existing users depend on.

@@ -1,9 +1,10 @@
 /*
  * Controls optional pretty-printing of XML output. SetFormat parses an option string into indent
- * size, indent character, base64 line length, starting level and indent-before-main settings, and
- * GetFormat rebuilds that string from the current values. Reset records the target and context
- * nodes, counts the target's element depth and reads any indentation in front of it on its own
- * line. GetIndent combines these into the indent for a nesting level, which FormatElement and
+ * size, indent character, indent-from-document, base64 line length, starting level and
+ * indent-before-main settings, and GetFormat rebuilds that string from the current values. Reset
+ * records the target and context nodes, counts the target's element depth, reads any indentation
+ * in front of it on its own line and looks for the step by which nearby elements are indented.
+ * GetIndent combines these into the indent for a nesting level, which FormatElement and
  * FormatText use to put whitespace around elements and to break long text into lines.
  */
 using System;
@@ -31,6 +32,16 @@
 		/// </summary>
 		private int startingLevel;
 		private char indentChar;
+		/// <summary>
+		/// When true, GetIndent repeats indentStep rather than indentSize copies of indentChar,
+		/// provided that Reset found a step.
+		/// </summary>
+		private bool indentFromDocument;
+		/// <summary>
+		/// Whitespace that one nesting level adds near the target, set by Reset; empty when no
+		/// element there shows it.
+		/// </summary>
+		private string indentStep;
 		private string indentBeforeMain;
 		/// <summary>
 		/// Off by default, so FormatElement and FormatText leave their arguments untouched until
@@ -44,14 +55,30 @@
 			contextNode = null;
 			baseIndent = "";
 			depth = 0;
+			indentStep = "";
+			RestoreDefaults();
+			enabled = false;
+		}
+
+		/// <summary>
+		/// Sets every option to its default. Leaves enabled alone, as well as the values that
+		/// Reset reads from the document.
+		/// </summary>
+		private void RestoreDefaults()
+		{
 			base64MaxLength = 64;
 			indentSize = 1;
 			indentChar = '\t';
+			indentFromDocument = false;
 			startingLevel = -1;
 			indentBeforeMain = "auto";
-			enabled = false;
-		}
-
+		}
+
+		/// <summary>
+		/// Accepts "none", "auto" or a list of name:value options separated by semicolons or
+		/// commas. With indent-from-document:yes the indent and indent-char options only serve as
+		/// the fallback for documents that show no indentation near the target.
+		/// </summary>
 		public void SetFormat(string value)
 		{
 			try
@@ -67,11 +94,7 @@
 				// Any other value restores every default first, so options the string does not
 				// name fall back to defaults rather than keeping earlier values.
 				enabled = true;
-				base64MaxLength = 64;
-				indentSize = 1;
-				indentChar = '\t';
-				startingLevel = -1;
-				indentBeforeMain = "auto";
+				RestoreDefaults();
 				if (format == "auto")
 				{
 					return;
@@ -91,11 +114,7 @@
 					optionValue = ZS.sx(optionValue);
 					if (SBStrUtils.__Global.StringEquals(name, "auto", true))
 					{
-						base64MaxLength = 64;
-						indentSize = 1;
-						indentChar = '\t';
-						startingLevel = -1;
-						indentBeforeMain = "auto";
+						RestoreDefaults();
 					}
 					else 
 					if (SBStrUtils.__Global.StringEquals(name, "indent", true))
@@ -121,6 +140,12 @@
 						{
 							indentChar = '\t';
 						}
+					}
+					else 
+					if (SBStrUtils.__Global.StringEquals(name, "indent-from-document", true))
+					{
+						// Anything but "yes" means no.
+						indentFromDocument = SBStrUtils.__Global.StringEquals(optionValue, "yes", true);
 					}
 					else 
 					if (SBStrUtils.__Global.StringEquals(name, "indent-before-main", true))
@@ -215,6 +240,14 @@
 					}
 					result += "indent-char:space";
 				}
+				if (indentFromDocument)
+				{
+					if (!string.IsNullOrEmpty(result))
+					{
+						result += ";";
+					}
+					result += "indent-from-document:yes";
+				}
 				if (indentBeforeMain != "auto")
 				{
 					if (!string.IsNullOrEmpty(result))
@@ -266,7 +299,8 @@
 		/// <summary>
 		/// Example: root mode with depth 3, level 2 and indentSize 2 gives (3 + 2 - 1) * 2 = 8
 		/// indent characters. In node mode the base is baseIndent plus one step for an element
-		/// target; a count of zero or less adds nothing.
+		/// target; a count of zero or less adds nothing. With indentFromDocument set and a step
+		/// found by Reset, each level adds that step instead of indentSize indent characters.
 		/// </summary>
 		public string GetIndent(int level)
 		{
@@ -286,10 +320,19 @@
 			{
 				count = startingLevel;
 			}
-			count = (count + level - 1) * indentSize;
+			count = count + level - 1;
+			string unit;
+			if (indentFromDocument && !string.IsNullOrEmpty(indentStep))
+			{
+				unit = indentStep;
+			}
+			else
+			{
+				unit = new string(indentChar, indentSize);
+			}
 			for (int index = 0; index <= (count - 1); index++)
 			{
-				result += new string(indentChar, 1);
+				result += unit;
 			}
 			return result;
 		}
@@ -308,12 +351,14 @@
 
 		/// <summary>
 		/// Must run before GetIndent in node or root mode, since depth and baseIndent are computed
-		/// here.
+		/// here, and in every mode when the indent is taken from the document, since indentStep is
+		/// too. The step is looked for whatever the options say, so SetFormat may come later.
 		/// </summary>
 		public void Reset(SBXMLCore.TElXMLDOMNode node, SBXMLCore.TElXMLDOMNode context)
 		{
 			this.targetNode = node;
 			contextNode = context;
+			indentStep = "";
 			baseIndent = "";
 			depth = 0;
 			if (!(this.targetNode is SBXMLCore.TElXMLDOMElement))
@@ -331,21 +376,38 @@
 				depth++;
 				current = current.ParentNode;
 			}
-			current = node.ParentNode;
+			baseIndent = ReadIndent(node);
+			if (baseIndent == null)
+			{
+				baseIndent = "";
+			}
+			// The target's own children are the closest evidence for the step; failing that, each
+			// element ancestor is asked in turn, beginning with the target's parent.
+			current = node;
+			while (current != null && current.NodeType == 1 && string.IsNullOrEmpty(indentStep))
+			{
+				indentStep = FindStepInside(current);
+				current = current.ParentNode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the spaces and tabs in front of node on its line, which may be empty, or null
+		/// when node does not start a line.
+		/// </summary>
+		private static string ReadIndent(SBXMLCore.TElXMLDOMNode node)
+		{
+			SBXMLCore.TElXMLDOMNode current = node.ParentNode;
 			if (current == null)
 			{
-				return;
+				return null;
 			}
 			current = current.FirstChild;
 			string text = "";
-			// Collects the run of text nodes (DOM type 3) just before the target; any other
-			// sibling restarts the run, so only the text directly in front of the target counts.
-			while (true)
-			{
-				if (!(current != null && !object.ReferenceEquals(current, node)))
-				{
-					break;
-				}
+			// Collects the run of text nodes (DOM type 3) just before the node; any other
+			// sibling restarts the run, so only the text directly in front of the node counts.
+			while (current != null && !object.ReferenceEquals(current, node))
+			{
 				if (current.NodeType == 3)
 				{
 					text += current.NodeValue;
@@ -356,34 +418,71 @@
 				}
 				current = current.NextSibling;
 			}
-			int length = (((text != null) ? text.Length : 0));
-			while (true)
-			{
-				if (!((length > 0) && (text[length - ZS.j()] == ' ' || text[length - ZS.j()] == '\t')))
-				{
-					break;
-				}
+			return IndentAtEnd(text);
+		}
+
+		/// <summary>
+		/// Returns the spaces and tabs that follow the last line break in text, or null when
+		/// anything else comes before them or text holds nothing but spaces and tabs.
+		/// </summary>
+		private static string IndentAtEnd(string text)
+		{
+			int length = text.Length;
+			while (length > 0 && (text[length - ZS.j()] == ' ' || text[length - ZS.j()] == '\t'))
+			{
 				length--;
 			}
-			bool hasIndent;
-			if (length > 0)
-			{
-				hasIndent = length < (((text != null) ? text.Length : 0));
-			}
-			else
-			{
-				hasIndent = false;
-			}
-			// After trailing spaces and tabs are stepped over, the indent is kept only when a line
-			// break comes before them; a run of only spaces and tabs gives none.
-			if (hasIndent && (text[length - ZS.j()] == '\r' || text[length - ZS.j()] == '\n'))
-			{
-				baseIndent = ZS.n(text, length - ZS.j() + 1, ((text != null) ? text.Length : 0) - length);
-			}
-			else
-			{
-				baseIndent = "";
-			}
+			if (length == 0 || (text[length - ZS.j()] != '\r' && text[length - ZS.j()] != '\n'))
+			{
+				return null;
+			}
+			if (length == text.Length)
+			{
+				return "";
+			}
+			return ZS.n(text, length - ZS.j() + 1, text.Length - length);
+		}
+
+		/// <summary>
+		/// Returns the whitespace that the first suitable child element adds to the indentation of
+		/// element, or an empty string when no child shows it.
+		/// </summary>
+		private static string FindStepInside(SBXMLCore.TElXMLDOMNode element)
+		{
+			string outer = ReadIndent(element);
+			if (outer == null)
+			{
+				// An element that shares its line with other content has no indentation to compare
+				// with. The top element needs no line break in front of it and counts as unindented.
+				if (element.ParentNode != null && element.ParentNode.NodeType == 1)
+				{
+					return "";
+				}
+				outer = "";
+			}
+			SBXMLCore.TElXMLDOMNode current = element.FirstChild;
+			string text = "";
+			while (current != null)
+			{
+				if (current.NodeType == 3)
+				{
+					text += current.NodeValue;
+				}
+				else
+				{
+					if (current.NodeType == 1)
+					{
+						string inner = IndentAtEnd(text);
+						if (inner != null && inner.Length > outer.Length && inner.StartsWith(outer, StringComparison.Ordinal))
+						{
+							return inner.Substring(outer.Length);
+						}
+					}
+					text = "";
+				}
+				current = current.NextSibling;
+			}
+			return "";
 		}
 
 		public void FormatElement(SBXMLCore.TElXMLDOMElement element, int level, string name, ref string before, ref string after)
